Every test runs with the servers' clock pinned to one moment, chosen to lie outside the hot-time hours and the events' dates, and the test base gives no way to move it. Tests of hot-time, events or time passed while the game was closed cannot be written without each one replacing the clock itself. The base should let a test move the clock forward, set it to a chosen moment, or restart the game after time away.

Today the constructor sets `GameServers.Clock = () => Moment`, and `Moment` is a static readonly value, 2026-01-10 09:00 UTC. The comment on `Moment` says it was picked outside the hot-time hours and the events' dates. That is right as a default, but it also means those rules are never reached from the base. A test that wants 20:00, or wants to come back eight hours later, would have to assign `GameServers.Clock` again itself. Each such test would repeat that, and each would have to remember that the constructor's lambda is the one to replace.

I want the clock to read from state the test owns. An instance property `Now`, initialised to `Moment` and with a private setter, gives that. The constructor then sets `GameServers.Clock = () => Now`, so the servers see whatever `Now` holds at the moment they ask. `Pass(TimeSpan)` moves `Now` on by a span and returns the new time. `SetClock(DateTimeOffset)` puts it at an absolute moment, such as one inside hot-time. `Away(span, save, tester)` passes the span and then calls `Restart`, which is the usual shape of an offline-reward test. I keep `Moment` static and unchanged, because tests may compare against it. `Restart` also stays as it is: callers use `Restart()`, and its signature does not change.

There is another way to do this. `Start` could take a time and assign the clock itself. That would tie clock moves to restarts, though. Hot-time and event checks often happen during a running session, so a free-standing `Pass` is the more general piece, and `Away` is built from it.

Some edges need stating. `Pass` does not run frames, so Unity's `Time.time`, which `Until` measures against, does not advance. A test that passes hours and then waits on a condition still gets its limit in game time. That belongs in `Pass`'s summary. A negative span is allowed. It turns the clock back, which may be what a test about a clock set backwards wants, so I do not reject it. Each test gets a fresh instance and the constructor assigns the clock anew, so `Now` starts again at `Moment` and one test's moves cannot leak into the next. In `Away`, the time passes before `Restart` asserts that `Loop.exceptions` is empty. Moving a value changes nothing there.

Take a test that runs with no moves. The clock returns 2026-01-10 09:00 UTC, as it does today. After `Pass(TimeSpan.FromHours(8))` the servers read 2026-01-10 17:00 UTC, where today they would still read 09:00. `Away(TimeSpan.FromDays(1))` restarts the game with the servers at 2026-01-11 09:00. A test written with these should check that a reward or a hot-time state appears only after the move, and not at the start moment.

The constructor's comment about the fixed clock becomes only half true. I reword it to say the clock starts fixed and only the test moves it.

@@ -17,14 +17,17 @@
     protected readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
     /// <summary>The timer's time every test starts at (UTC): outside the hot-time hours and the events' dates.</summary>
     protected static readonly DateTimeOffset Moment = new DateTimeOffset(2026, 1, 10, 9, 0, 0, TimeSpan.Zero);
+    /// <summary>The servers' time now (UTC): Moment until the test moves it with Pass, SetClock or Away.</summary>
+    protected DateTimeOffset Now { get; private set; } = Moment;
 
     protected Play()
     {
         // This is set before the servers and the scene start, so both use this test's folder.
         Environment.SetEnvironmentVariable("UNITY_DATA_DIR", folder);
         GameServers.Start(Path.Combine(folder, "server"));
-        // The clock is fixed, so time-based rules see the same moment on every run.
-        GameServers.Clock = () => Moment;
+        // The clock starts fixed, so time-based rules see the same moment on every run; only the
+        // test moves it.
+        GameServers.Clock = () => Now;
         // The game's log lines collect here for Since and for failure messages.
         Debug.output = line => log.AppendLine(line);
         Start();
@@ -54,6 +57,22 @@
     /// <summary>The next start, from a save holding this progress (the current version's form).</summary>
     protected void Load(string save) => Restart("{\"version\":1.31," + save + "}");
 
+    /// <summary>
+    /// Moves the servers' clock on by this span (back, if negative) and gives the new time. No frames
+    /// run, so the game time that Until counts does not move with it.
+    /// </summary>
+    protected DateTimeOffset Pass(TimeSpan span) => Now += span;
+
+    /// <summary>Sets the servers' clock to this moment, such as one inside the hot-time hours or an event's dates.</summary>
+    protected void SetClock(DateTimeOffset moment) => Now = moment;
+
+    /// <summary>The next start after this span away, from this save if given: the game sees the time it was closed.</summary>
+    protected void Away(TimeSpan span, string save = null, bool tester = false)
+    {
+        Pass(span);
+        Restart(save, tester);
+    }
+
     /// <summary>Lets the game run until the condition holds (false if it never did within the time).</summary>
     protected static bool Until(Func<bool> condition, float seconds = 60)
     {
